When several toast messages arrive close together, each new toast opens at the same bottom-right point and hides the ones still on screen. New toasts should stack upward above any toast that is still open, so every message stays readable until it closes.

ShowMessageInSystray always computes one fixed point: the working area's right edge minus the toast width, and its bottom edge minus the toast height. With a 1920x1040 working area and a 300x100 toast, every call gives (1620, 940). A second message arriving while the first toast is still up lands exactly on top of it, so the earlier text is hidden. Toasts of the same size look like a single toast whose text changed.

Before showing the new toast, I look at the forms that are already open through Application.OpenForms. I only count visible FormPopupToast instances and take the smallest Top among them, starting from the working area's bottom. The new toast sits directly above that. The first toast still gets (1620, 940), and a second gets (1620, 840). I use the highest toast rather than adding up the heights of the open ones. If the bottom toast closes while the one above it stays, a sum would drop the next toast onto the survivor. Stacking above the topmost visible toast avoids that overlap. Keeping a private list of toasts in this form would also work, but entries would need removing when each toast closes itself. OpenForms already tracks that.

The new toast is not yet shown while the loop runs, so it cannot count itself. If the column would climb past the working area's top, the new toast starts again at the corner. Overlapping the bottom toast there is better than opening off screen. Toasts with different heights still stack correctly, because only Top and the new toast's own Height are used. The file header describes toasts in the screen corner, so it needs to mention the stacking. The doc comment's example gets a second point. Callers keep the same signature and the same first-toast position.

A test should pin three things. One call places the toast at the bottom-right corner of the working area. A second call, while the first toast is visible, places it one toast height higher. Once the first toast is closed, the next call returns to the corner.

@@ -1,6 +1,6 @@
 /*
  * Hosts one child page at a time inside a panel beside a collapsible icon menu, and can pop up
- * toast messages in the screen corner. Load collapses the menu and opens the live feed page. Each
+ * toast messages that stack upward from the screen corner. Load collapses the menu and opens the live feed page. Each
  * menu click swaps the page through OpenChildForm and then recolours the menu so that only the
  * clicked button is highlighted. The activeForm field carries the current page from one swap to
  * the next. Closing the window by the user hides it, so the instance stays alive.
@@ -45,15 +45,26 @@
         /// <summary>
         /// Places the toast flush with the bottom-right corner of the primary screen's working
         /// area, which excludes the taskbar. For example, a 1920x1040 working area and a 300x100
-        /// toast give the point (1620, 940). Manual start position is needed, or Show would ignore
-        /// Location.
+        /// toast give the point (1620, 940). A toast that is still visible pushes the next one up
+        /// above it, so a second 300x100 toast lands at (1620, 840). When the column would run
+        /// past the top of the working area, the new toast starts again at the corner. Manual
+        /// start position is needed, or Show would ignore Location.
         /// </summary>
         public void ShowMessageInSystray(string strMessage)
         {
             FormPopupToast PopupToast = new FormPopupToast();
             PopupToast.m_strMessage = strMessage;
             PopupToast.StartPosition = FormStartPosition.Manual;
-            PopupToast.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - PopupToast.Width, Screen.PrimaryScreen.WorkingArea.Bottom - PopupToast.Height);
+            Rectangle rcWorkingArea = Screen.PrimaryScreen.WorkingArea;
+            int nBottom = rcWorkingArea.Bottom;
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is FormPopupToast && openForm.Visible && openForm.Top < nBottom)
+                    nBottom = openForm.Top;
+            }
+            if (nBottom - PopupToast.Height < rcWorkingArea.Top)
+                nBottom = rcWorkingArea.Bottom;
+            PopupToast.Location = new Point(rcWorkingArea.Right - PopupToast.Width, nBottom - PopupToast.Height);
             PopupToast.Show();
         }
 
